A scene transition requested while another one is still playing corrupts the running one. The new request's transition and finish actions replace those of the transition on screen, so the earlier actions may never run, and the new request never gets a fade of its own. A finish action that asks for a further transition loses it in the same way. Every request should play in full with its own actions, in the order the requests arrived, with later ones waiting until the running transition is over. A request made while nothing is playing should still start immediately.

The trouble starts in Play. It clears transitionAction and finishAction, fills them from the signal's parameters and then sends PLAY, and its own comment says it does so whatever the current state is. Those two fields are the only place where the actions live, and FadeIn reads them later, when it comes to run them. Between the moment a request is accepted and the moment its actions are used, any other request can replace them.

The state machine does nothing to prevent this. PLAY has a transition only from Idle, so a PLAY sent during FadeOut or FadeIn leads nowhere, but by then the fields are already overwritten. The second request does not get a fade, yet it takes over the actions of the first. That is worse than either ignoring the second request or serving it, because the outcome is a mix of the two.

Take a request A with transition action A1 and finish action A2, sent while the machine is idle, and a request B with B1 and B2 that arrives during the fade-out. Today the fields hold B1 and B2 when FadeIn is entered, so B1 runs behind the cover and B2 runs at the end. A1 and A2 never run at all. If B arrives during the fade-in instead, A1 has already run, B2 runs in place of A2, and B1 is lost. If B carries no parameters at that point, finishAction becomes null and nothing runs at the end.

The second case worth following is a finish action that itself requests a transition. It is called from inside FadeIn, before FINISHED is sent, so the PLAY it causes finds no transition. The machine then goes to Idle and stays there, with the new actions sitting in the fields until the next request wipes them. Chaining one transition after another is a natural thing to do in a finish action, so I want it to work.

I considered ignoring a request while one is running. That would protect A, but B would still vanish silently, and whoever sent B probably relies on its transition action to change the scene. I also considered running both transition actions under one cover. That gives a shorter sequence, but it leaves open when the first finish action should run, since that action is meant to follow a cleared cover. Playing the requests one after another keeps the existing meaning of both actions and needs no new rule.

So I give each request its own small object holding its two actions, keep the waiting ones in a first-in, first-out queue, and keep the one being played in currentRequest. FadeIn then asks currentRequest to run its actions, and no later signal can touch them. The null checks move into that object, so an absent action is still skipped, and Play still reads the parameters exactly as it does now. Reading them on arrival matters, because the parameters object probably belongs to the signal and may be reused for the next one.

I need to know whether a transition is running. The Fsm class may well offer a way to ask for the current state, but I would have to check that, and a null currentRequest says the same thing plainly. It is set just before PLAY is sent and cleared by an action on Idle. Idle has the same kind of delegate action that FadeOut and FadeIn already use, which evidently runs when the state is entered. It also runs at the start, where clearing an already null field is harmless.

Starting the next request from that Idle action looks tempting, but I prefer to do it in Update. In AI optimization mode both tweens are skipped, so a request runs from PLAY back to Idle in one go, inside nested SendEvent calls. If Idle launched the next request on entry, a finish action that always asks for another transition would nest deeper and deeper and never return. With Update as the starting point, the first run unwinds completely and each Update call starts at most one waiting request.

Play always puts the request in the queue first and only then starts the oldest one if currentRequest is null. That order matters in the short gap between entering Idle and the next Update. If B is already waiting and a request C arrives in that gap, Play adds C behind B and starts B, so C cannot jump ahead. When nothing is waiting, the request just added is also the oldest, and it starts inside the same Play call, as it does today.

Going back to the examples, A with B arriving during the fade-out now gives A1, A2, B1, B2 in that order, with a full fade for each pair. B arriving during the fade-in gives the same order. An empty B no longer suppresses A2; it simply gets a fade with no actions after A is done. A finish action that requests a transition sees its request queued, because currentRequest is still set while it runs, and Update starts that request after the machine has returned to Idle.

There are consequences that callers will notice. Two requests sent in quick succession now produce two transitions, where today they produce one with mixed actions. A sender that repeats a request by accident will see the fade twice. The input layer pushed during each tween makes accidental repeats from the player less likely, and dropping requests that merely look alike would be guesswork, so I accept this.

The input layer is popped when the fade-in completes and pushed again only when the next fade-out begins, so between two queued transitions input can be open until the next Update. Anything the player triggers in that gap that requests a transition joins the end of the queue, so the order stays right. I leave the push and pop calls as they are, because holding the layer across transitions would also block input during a finish action, which runs after the pop today.

The waiting requests live in the component, so if the handler is destroyed they go with it. Whether a transition action ever unloads the handler still has to be checked, but the running transition would be cut short in that case too. An action that throws inside FadeIn keeps the machine from reaching FINISHED, and the requests behind it then wait for good; today the machine is stuck in the same spot. The class name stays as it is, which matters because the main scene refers to FadeTransitionHandler by that string alongside names such as EndTurnHandler.

A test should pin down the order of the actions. In AI optimization mode it can send A, whose finish action requests B, and check that A1 and A2 have run when the signal returns, that B1 has not, and that B1 and B2 run after the next Update. With tweens enabled, it should send B during the fade-out of A and check for A1, A2, B1, B2, each exactly once. A third case should send a request without parameters during a fade-in and check that the running finish action still fires. The last one should confirm that a single request in Idle starts before Play returns.

@@ -4,9 +4,12 @@
  * cover image to opaque, the optional transition action runs while the screen is covered, and the
  * fade-in clears the cover before the optional finish action runs. A named input layer is pushed
  * during each tween to block input. In AI optimization mode both tweens are skipped, but both
- * actions still run. Update must drive the machine every frame.
+ * actions still run. A request that arrives during a transition waits, and waiting requests play
+ * in the order they arrived. Update must drive the machine every frame, and it also starts the
+ * next waiting request once the machine is back in Idle.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using Common.Fsm;
 using Common.Signal;
@@ -26,12 +29,15 @@
         private Fsm fsm;
 
         /// <summary>
-        /// Both fields are set by Play from the signal's parameters and read in the FadeIn state.
-        /// Each request resets them to null first, so callbacks from an earlier request are not
-        /// reused.
-        /// </summary>
-        private Action transitionAction;
-        private Action finishAction;
+        /// The request being played. StartNextRequest sets it before sending PLAY, and entering
+        /// Idle clears it, so it is null whenever no transition is running.
+        /// </summary>
+        private TransitionRequest currentRequest;
+
+        /// <summary>
+        /// Requests that have not started yet, oldest first.
+        /// </summary>
+        private readonly Queue<TransitionRequest> pendingRequests = new Queue<TransitionRequest>();
 
         private const string IDLE = "Idle";
         private const string PLAY = "Play";
@@ -62,6 +68,13 @@
             FsmState fadeOut = fsm.AddState("FadeOut");
             FsmState fadeIn = fsm.AddState("FadeIn");
 
+            // Entering Idle ends the current request. The next one is started from Update and not
+            // from here, so that requests made by the actions themselves never nest.
+            idle.AddAction(new FsmDelegateAction(idle, delegate (FsmState owner)
+            {
+                currentRequest = null;
+            }));
+
             fadeOut.AddAction(new FsmDelegateAction(fadeOut, delegate (FsmState owner)
             {
                 // The input layer is not pushed on this path, so no pop is needed before moving
@@ -88,20 +101,14 @@
             fadeIn.AddAction(new FsmDelegateAction(fadeIn, delegate (FsmState owner)
             {
                 // Transition can occur right away since screen is completely faded out.
-                if (transitionAction != null)
-                {
-                    transitionAction();
-                }
+                currentRequest.RunTransitionAction();
 
                 // In this mode the cover is never activated or tweened. The finish action
                 // therefore runs right after the transition action, and the machine goes back to
                 // Idle.
                 if (AiOptimization.IsAiOptimizationMode())
                 {
-                    if (finishAction != null)
-                    {
-                        finishAction();
-                    }
+                    currentRequest.RunFinishAction();
 
                     owner.SendEvent(FINISHED);
                     return;
@@ -116,17 +123,15 @@
                     // it to the state Awake left it in.
                     GameObjectExtensions.Deactivate(fadeCover.gameObject);
 
-                    if (finishAction != null)
-                    {
-                        finishAction();
-                    }
+                    currentRequest.RunFinishAction();
 
                     owner.SendEvent(FINISHED);
                 });
             }));
 
-            // PLAY has a transition only from Idle, and FINISHED leads from FadeOut to FadeIn and
-            // from FadeIn back to Idle.
+            // PLAY has a transition only from Idle, so requests that arrive in another state wait
+            // in pendingRequests. FINISHED leads from FadeOut to FadeIn and from FadeIn back to
+            // Idle.
             idle.AddTransition(PLAY, fadeOut);
             fadeOut.AddTransition(FINISHED, fadeIn);
             fadeIn.AddTransition(FINISHED, idle);
@@ -137,6 +142,12 @@
         void Update()
         {
             fsm.Update();
+
+            // Requests that arrived during a transition start here, one at a time.
+            if (currentRequest == null && pendingRequests.Count > 0)
+            {
+                StartNextRequest();
+            }
         }
 
         /// <summary>
@@ -145,20 +156,66 @@
         /// </summary>
         private void Play(ISignalParameters parameters)
         {
-            transitionAction = null;
+            Action transitionAction = null;
             if (parameters.HasParameter("TransitionAction"))
             {
                 transitionAction = parameters.GetParameter("TransitionAction") as Action;
             }
 
-            finishAction = null;
+            Action finishAction = null;
             if (parameters.HasParameter("FinishAction"))
             {
                 finishAction = parameters.GetParameter("FinishAction") as Action;
             }
 
-            // Play stores the actions before sending PLAY, whatever the current state is.
+            // The request always joins the queue first, so it can't overtake one that is waiting.
+            pendingRequests.Enqueue(new TransitionRequest(transitionAction, finishAction));
+
+            if (currentRequest == null)
+            {
+                StartNextRequest();
+            }
+        }
+
+        /// <summary>
+        /// Plays the oldest waiting request. Call this only when no transition is running and at
+        /// least one request is waiting.
+        /// </summary>
+        private void StartNextRequest()
+        {
+            currentRequest = pendingRequests.Dequeue();
             fsm.SendEvent(PLAY);
+        }
+
+        /// <summary>
+        /// The actions of a single request. Either one may be null and is then skipped.
+        /// </summary>
+        private class TransitionRequest
+        {
+            private readonly Action transitionAction;
+            private readonly Action finishAction;
+
+            public TransitionRequest(Action transitionAction, Action finishAction)
+            {
+                this.transitionAction = transitionAction;
+                this.finishAction = finishAction;
+            }
+
+            public void RunTransitionAction()
+            {
+                if (transitionAction != null)
+                {
+                    transitionAction();
+                }
+            }
+
+            public void RunFinishAction()
+            {
+                if (finishAction != null)
+                {
+                    finishAction();
+                }
+            }
         }
     }
 }
